The productivity gauge only works when it is the only one on a page. Every instance writes a div with the same fixed id and a script that keeps a single global chart. A second gauge therefore draws into the first gauge's div, leaves its own div empty, and both instances move the same needle. The repeated script block can also fail on its second `let` declaration. When a gauge leaves the page, its chart is never torn down. Each gauge should own its chart, so that several can sit side by side and each can be cleaned up on its own.

Today the component emits a div whose id is always "gaugeChartContainer" and a script block that declares `let charts` and `let productivityValue`. After the first render, `OnAfterRenderAsync` calls `createChart` with no arguments. That function builds the chart into "gaugeChartContainer" and stores it in the global `charts`. `updateChart(value)` and `togglePlotBands()` then act on whatever `charts` holds. Everything hangs on one hard-coded id and one global slot, so the design assumes there is only ever one gauge in the document.

The employee dashboard opens a `Gaugeseries`, and nothing in the component stops a page from opening two, for example one per project. Take gauge A with Productivity 72.5 and gauge B with 30. A's first render calls `createChart` and then `updateChart(72.5)`. B's first render calls `createChart` again, and `Highcharts.chart("gaugeChartContainer", ...)` resolves to the first element with that id, which is A's div. B's chart replaces A's inside A's div, `charts` now points at it, and `updateChart(30)` moves its needle. The page shows a single gauge reading 30.00% in the orange band, in the wrong place, and B's own div stays empty. From then on, every later render of A also pushes 72.5 into that same chart, so the two components fight over one needle.

There is a second, quieter failure. The script block is emitted once per instance. Classic scripts share one global lexical scope, so if the browser evaluates the block twice, the second `let charts;` is a redeclaration and the whole block throws before any of its functions are defined. Whether the blocks get evaluated depends on how the page is rendered. Where they are, the fixed declarations are a hazard on their own.

Finally, the component never releases anything. When it is removed, the Highcharts object is still referenced from the global `charts`, and nothing calls `destroy` on it.

I want each instance to own its chart. The instance gets a container id that is unique to it and fixed for its lifetime, and the script keeps charts in a map keyed by that id. I generate the id once in a readonly field as "gaugeChartContainer-" followed by a `Guid` in N format. Because the field never changes, `BuildRenderTree` still produces the same markup on every re-render, with the same sequence numbers 0 and 1. The diff then leaves the div alone, and the chart Highcharts built inside it survives. Only the markup text now interpolates `containerId` instead of the literal id, and the comment above it changes to say the id is the one this instance passes to `createChart`.

On the script side, the top-level declarations become `var`, which may be repeated without error. `productivityValue` is initialised as `productivityValue || 0`, so a re-run does not reset it. The map lives on `window.gaugeCharts` and is created only if it is missing. `createChart` takes a `containerId` that defaults to "gaugeChartContainer". If a chart is already filed under that id it is destroyed first. The new chart is then built into the given id, stored in the map, and still assigned to `charts`. A small `getGaugeChart(containerId)` returns the mapped chart when an id is given and falls back to `charts` when it is not. `updateChart(value, containerId)` and `togglePlotBands(containerId)` both go through it. A new `destroyChart(containerId)` destroys the mapped chart, deletes the entry, and clears `charts` if it pointed at that chart.

I keep the old argument order and the fallbacks on purpose. `updateChart` keeps `value` first and takes the id as an optional second argument. Any call that passes only a value, or none at all as with `togglePlotBands()`, behaves as before and reaches the most recently created chart. Other script on the page may probably call these globals directly, and I do not want to break it. `togglePlotBands` still throws if no chart exists, as it does today. Adding a guard there is not part of this job.

The obvious alternative is a `[Parameter]` for the container id. That pushes a uniqueness burden onto every caller, including the dashboard, which passes none today, and it gives the wrong answer when two callers forget. Another option is to keep the single global and pass a DOM element reference through `ElementReference` instead of an id. That would need a different render-tree shape, with an element and a captured reference instead of markup content, and it still would not give `updateChart` a way to find the right chart later. A generated id keeps the markup approach, works with `Highcharts.chart` taking a string, and doubles as the map key.

The component now implements `IAsyncDisposable`. A `chartCreated` flag is set only after `createChart` has completed in the first-render branch. `DisposeAsync` returns at once when the flag is false, so a component disposed before its first after-render never sends a call for a chart that does not exist. Otherwise it clears the flag and invokes `destroyChart` with its id. It catches `JSDisconnectedException` because on a server circuit disposal often happens after the connection is gone. In that case the page, and the chart with it, no longer exists, so there is nothing left to clean up. That exception type lives in `Microsoft.JSInterop`, which the file already imports. `ValueTask` and `Guid` come from the implicitly imported `System` namespaces, in the same way the existing `Task` return type already resolves.

In `OnAfterRenderAsync`, the order stays: `createChart` first, then `updateChart`. The only differences are the extra `containerId` argument and the flag assignment between the two calls. The comment stating that `updateChart` does nothing while the global `charts` is unset becomes false, because the lookup is now by id. It changes to say that `updateChart` does nothing while no chart is filed under this container id. The later-render branch still sends `Productivity` on every render, whether or not it changed, now with the id attached. The file header also gets rewritten to describe per-instance ids, the keyed charts and disposal. The `GaugeScript` summary gains a few sentences on the id argument, the fallbacks and why the globals use `var`. Everything it already says about axes, bands and labels stays true.

With the new lines, the same example of A at 72.5 and B at 30 gives two divs with different generated ids. `createChart` builds one chart into each, and `updateChart(72.5, idA)` and `updateChart(30, idB)` reach their own charts. A reads 72.50% in the lime 60 to 80 band, and B reads 30.00% in the orange 20 to 40 band. A later re-render of A with 80 moves only A's needle, to the boundary where the green band starts. Removing B destroys B's chart and deletes its map entry, while A and `charts` are untouched, unless B happened to be the chart `charts` pointed at. A single gauge on its own behaves exactly as now, apart from the id text on its div.

Edge cases I have considered:
- `createChart` called twice for the same id, for example a caller relying on the default: the existing chart is destroyed before the new one replaces it, so no orphan is left in the map.
- A component disposed while its first `createChart` call is still pending: the flag is not yet set, so no `destroyChart` call goes out. That chart may linger until the page is torn down, which is acceptable and no worse than today.
- `destroyChart` for an id that is not in the map: it does nothing.

A bUnit test with a JS interop mock should pin down several things. It should render two instances and assert that their container ids differ, that each id starts with "gaugeChartContainer-", and that each one appears in its own `createChart` call and in its `updateChart` calls. It should check that a re-render with new Productivity sends `updateChart` with the same id as before. It should confirm that disposal sends `destroyChart` with that id only after the first render, and that a thrown `JSDisconnectedException` is swallowed. A small browser-side check would confirm that evaluating the script block twice no longer throws, and that `updateChart(value)` without an id still reaches the last chart created.

@@ -1,10 +1,11 @@
 /*
  * Renders a semicircular Highcharts gauge for a productivity percentage. The C# component emits a
- * container div plus a script block of global JavaScript functions. After the first render it
- * calls createChart, which builds the chart inside the div whose id matches the string in the
- * script, and then passes Productivity to updateChart. Each later render passes the current
- * Productivity to updateChart again. The chart object lives in the script's global charts
- * variable, so updateChart only has an effect once createChart has run.
+ * container div with an id unique to the instance, plus a script block of global JavaScript
+ * functions. After the first render it calls createChart with that id, which builds the chart
+ * inside the div and files it under the id, and then passes Productivity and the id to
+ * updateChart. Each later render passes the current Productivity to updateChart again. Charts are
+ * kept per container id, so several gauges can share a page; updateChart only has an effect once
+ * createChart has run for the same id, and disposing the component destroys its chart.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Builds its render tree directly in C#, with all chart options held in the GaugeScript constant.
 /// </summary>
-public class Gaugeseries : ComponentBase
+public class Gaugeseries : ComponentBase, IAsyncDisposable
 {
     /// <summary>
     /// Global JavaScript sent to the browser as markup. The y axis runs from 0 to 100 across a pane
@@ -23,15 +24,23 @@
     /// from red to green. A tick interval of 0.5 gives 201 tick positions, but the label formatter
     /// returns text only at 10, 30, 50, 70 and 90, the middle of each band, so 50 reads FAIR inside
     /// the yellow band. updateChart replaces the single starting point 0 through setData and
-    /// redraws.
+    /// redraws. Every function takes the container id of the chart it works on; without one they
+    /// fall back to the original gaugeChartContainer id or the most recently created chart. The
+    /// script is emitted once per gauge, so its globals are declared with var and the chart map is
+    /// created only if it does not exist yet, which lets the block run again without failing.
     /// </summary>
     private const string GaugeScript = """
         <script>
-            let charts;
-            let productivityValue = 0;  // Global variable to hold the productivity value
-
-            function createChart() {
-                charts = Highcharts.chart("gaugeChartContainer", {
+            var charts;  // Most recently created chart, for callers that pass no container id
+            var productivityValue = productivityValue || 0;  // Global variable to hold the productivity value
+            window.gaugeCharts = window.gaugeCharts || {};  // Charts keyed by their container id
+
+            function createChart(containerId = "gaugeChartContainer") {
+                const existing = window.gaugeCharts[containerId];
+                if (existing) {
+                    existing.destroy();
+                }
+                charts = Highcharts.chart(containerId, {
                     chart: {
                         type: "gauge",
                         plotBackgroundColor: null,
@@ -161,17 +170,23 @@
                         }
                     ]
                 });
-            }
-
-            function updateChart(value) {
-                if (charts) {
+                window.gaugeCharts[containerId] = charts;
+            }
+
+            function getGaugeChart(containerId) {
+                return containerId ? window.gaugeCharts[containerId] : charts;
+            }
+
+            function updateChart(value, containerId) {
+                const chart = getGaugeChart(containerId);
+                if (chart) {
                     productivityValue = value; // Update the global productivity value
-                    charts.series[0].setData([value], true);
+                    chart.series[0].setData([value], true);
                 }
             }
 
-            function togglePlotBands() {
-                const yAxis = charts.yAxis[0];
+            function togglePlotBands(containerId) {
+                const yAxis = getGaugeChart(containerId).yAxis[0];
                 if (yAxis.plotBands.length === 0) {
                     yAxis.addPlotBand({
                         id: 'band-0',
@@ -226,6 +241,17 @@
                     yAxis.removePlotBand('band-4');
                 }
             }
+
+            function destroyChart(containerId) {
+                const chart = window.gaugeCharts[containerId];
+                if (chart) {
+                    chart.destroy();
+                    delete window.gaugeCharts[containerId];
+                    if (charts === chart) {
+                        charts = undefined;
+                    }
+                }
+            }
         </script>
         """;
 
@@ -244,14 +270,27 @@
     private IJSRuntime JSRuntime { get; set; }
 
     /// <summary>
+    /// Id of this instance's container div and the key of its chart in the script's chart map.
+    /// Fixed for the lifetime of the instance so re-renders emit the same markup.
+    /// </summary>
+    private readonly string containerId = $"gaugeChartContainer-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Set once createChart has completed, so disposal only asks the browser to destroy a chart
+    /// that exists.
+    /// </summary>
+    private bool chartCreated;
+
+    /// <summary>
     /// Emits the container and the script as two raw markup blocks with fixed sequence numbers, so
     /// re-renders leave that markup unchanged and the existing chart in place.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The id must stay equal to the one createChart looks up. The max-height caps the chart,
-        // whose own height is set to 84% of its width.
-        builder.AddMarkupContent(0, "<div id=\"gaugeChartContainer\" style=\"max-height:225px;\"></div>\r\n");
+        // The id is the one this instance passes to createChart, unique per instance so two gauges
+        // never build into the same div. The max-height caps the chart, whose own height is set to
+        // 84% of its width.
+        builder.AddMarkupContent(0, $"<div id=\"{containerId}\" style=\"max-height:225px;\"></div>\r\n");
         builder.AddMarkupContent(1, GaugeScript);
     }
 
@@ -263,18 +302,41 @@
     {
         if (firstRender)
         {
-            // Must finish before updateChart, which silently does nothing while the global charts
-            // variable is still unset.
-            await JSRuntime.InvokeVoidAsync("createChart");
+            // Must finish before updateChart, which silently does nothing while no chart is filed
+            // under this container id.
+            await JSRuntime.InvokeVoidAsync("createChart", containerId);
+            chartCreated = true;
             // Moves the needle from the initial 0 to the current value right after the chart
             // exists.
-            await JSRuntime.InvokeVoidAsync("updateChart", Productivity);
+            await JSRuntime.InvokeVoidAsync("updateChart", Productivity, containerId);
         }
         else
         {
             // Replaces the single point and redraws with whatever Productivity holds now; the
             // value is sent even if it has not changed.
-            await JSRuntime.InvokeVoidAsync("updateChart", Productivity);
+            await JSRuntime.InvokeVoidAsync("updateChart", Productivity, containerId);
+        }
+    }
+
+    /// <summary>
+    /// Destroys this instance's chart and drops it from the script's chart map, so a gauge that
+    /// leaves the page does not keep its Highcharts object alive or shadow a later one.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (!chartCreated)
+        {
+            return;
+        }
+
+        chartCreated = false;
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("destroyChart", containerId);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The circuit is gone, and the page with the chart along with it.
         }
     }
 }
